The undo history keeps every snapshot for as long as the document stays loaded, and each snapshot holds the whole body HTML. A long editing session on a large document therefore uses more and more memory, and the host has no way to bound it.

Let the host limit the history through two settings on History: MaxUndoCount, the number of undoable actions, and MaxUndoLength, the total characters held. The oldest states should go first, undo and redo must stay correct, and zero, the default, must mean no limit. Negative values should be rejected.

The history is a list of Snapshot objects plus _snapshotIndex, which points at the current state. The comment on Snapshot says that Content holds the whole body HTML, so the cost of one entry is the size of the document and not the size of the change. Nothing about _snapshotList or _snapshotIndex expresses an upper bound, and after each recorded change the index simply becomes Count - 1, however large Count is.

A rough figure shows why this matters. If the body is 200,000 characters long, every entry holds about 200,000 characters, even when the action changed a single word. A hundred such actions hold about twenty million characters, and a host that would gladly give up the oldest steps cannot say so.

I want two limits because they answer different questions. A count is what a user understands as undo depth, but it does not bound memory, since the entry size follows the document. A total length bounds memory, but it gives no predictable depth. Both default to 0, which means no limit, so a host that sets neither keeps the full history that it has today.

The central question is what happens to entry 0. The comment on _snapshotIndex calls it the base state from Clear, and GetUndoList stops its loop at i > 0 for that reason. Every snapshot carries complete content, so any entry can serve as the base. If I remove the oldest entries and subtract the same number from _snapshotIndex, the oldest remaining entry becomes the base, and the list needs no special marker for it. The comments that tie entry 0 to Clear do have to change.

Take MaxUndoCount = 3 and five separate actions after loading. Under the present lines the list has six entries, _snapshotIndex is 5, and GetUndoList returns five names. Under the new lines the fourth action brings the index to 4, so one entry is dropped, the index returns to 3 and the list has four entries. The fifth action does the same. GetUndoList then returns the three newest names, and undoing all of them leads to the state after the second action.

For the length limit, take MaxUndoLength = 100000 and a body of 30,000 characters. With the base and three actions the total is 120,000, so the oldest entry goes, 90,000 characters remain and the index moves from 3 to 2. The present lines keep all four entries, and the total grows by another 30,000 with each further action.

A document can be larger than the length limit allows for even two states. With a body of 80,000 characters and the same limit, the base and one action already hold 160,000. Applying the limit strictly would leave only the current state, and undo would silently stop working. I prefer to keep one undo step in that case, so the loop only runs while excess < _snapshotIndex - 1. The property comment has to state this, because the limit is then exceeded on purpose.

There is a second reason for keeping that step. Consecutive typing is probably merged into the last snapshot instead of creating a new one; that code lies outside the lines I am changing, so it should be checked. If the last snapshot were also the base, merged typing would overwrite the base state and could never be undone. With at least one step kept behind a newly recorded change, the two roles stay on different entries. The count limit gives the same guarantee, because its smallest active value is 1.

Trimming belongs at the end of AddSnapshot, in the finally block after _snapshotIndex has been set to the last entry. At that point the index is valid and the new content is in the list. Running it there covers an entry that has just grown as well as one that has just been added, which matters for the length limit. If nothing could be recorded and the list is empty, the index is -1, and neither limit removes anything.

Redo needs attention too. Suppose the list has ten entries, the user has gone back to index 2, and the host then sets MaxUndoCount to 3. Only two actions can be undone, so nothing is dropped. A redo of five steps moves the index to 7, and the limit is now exceeded. Set therefore has to trim as well: four entries go, the index becomes 3, and the two states that have not been redone remain available. This has to be the last step in Set, because the caret offset is looked up with the index from before the trim.

For the length limit I add up all entries, including those ahead of the current one, since they occupy memory just the same. Entries are still removed only from the old end, and never the current state or anything after it. After an undo, a lowered limit may thus remain exceeded for a while. I accept this, because throwing away states that the user has just stepped back from would be more surprising.

Lowering a limit should take effect at once, so both setters trim. That creates one hazard: Set pumps window messages while it works with a list index, so a handler could change a limit in the middle of a restore. Removing entries then would shift that index. TrimSnapshots therefore returns early while _inTransaction is true, and Set calls it again once the flag is cleared. A named transaction also probably ends by recording a snapshot, which would apply a postponed trim, but that should be confirmed.

Two details concern input values. Content comes from the document and may well be null for an empty body, so ContentLength treats null as 0 and does not dereference it; an exception inside a finally block would be a poor result. The running total is a long, because the sum over many large bodies can exceed the range of int. Negative limits have no meaning, so the setters throw ArgumentOutOfRangeException and leave the old value in place.

Tests should pin down the default first: with both limits at 0, five actions give five undo names. With MaxUndoCount = 3 they should check the three newest names, the content reached after undoing all of them, and that CanUndo is then false. Further cases are the 30,000 and 80,000 character bodies under MaxUndoLength, a limit lowered after several undos and followed by a multi-step redo, and the caret position after an undo to the oldest kept state. A negative value should throw and leave the history untouched.

@@ -17,10 +17,19 @@
         List<Snapshot> _snapshotList = new List<Snapshot>();
 
         /// <summary>
-        /// After each AddSnapshot this equals Count - 1. Entry 0 is the base state from Clear and
-        /// can never be undone.
+        /// After each AddSnapshot this equals Count - 1. Entry 0 is the base state and can never be
+        /// undone. It comes from Clear, or is the oldest snapshot kept by TrimSnapshots.
         /// </summary>
         int _snapshotIndex = 0;
+
+        /// <summary>
+        /// Largest number of actions that can be undone, 0 means no limit.
+        /// </summary>
+        int _maxUndoCount = 0;
+        /// <summary>
+        /// Largest total length of the content of all snapshots, in characters, 0 means no limit.
+        /// </summary>
+        long _maxUndoLength = 0;
 
         bool _inTransaction = false;
         string _currentTransactionName = null;
@@ -215,6 +224,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of actions that can be undone.
+        /// When it is exceeded, the oldest actions are forgotten.
+        /// </summary>
+        /// <value>The number of actions, or 0 (the default) for no limit.</value>
+        public int MaxUndoCount
+        {
+            get
+            {
+                return _maxUndoCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxUndoCount = value;
+                TrimSnapshots();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest total length, in characters, of the document states kept
+        /// for undo and redo. When it is exceeded, the oldest actions are forgotten.
+        /// </summary>
+        /// <remarks>
+        /// The latest undoable action is always kept, even if the limit is then exceeded.
+        /// </remarks>
+        /// <value>The number of characters, or 0 (the default) for no limit.</value>
+        public long MaxUndoLength
+        {
+            get
+            {
+                return _maxUndoLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxUndoLength = value;
+                TrimSnapshots();
+            }
+        }
+
+        /// <summary>
         /// Clears the list of actions.
         /// </summary>
         internal void Clear()
@@ -257,8 +313,9 @@
         internal string[] GetUndoList(bool getReadableDescriptions)
         {
             List<string> list = new List<string>();
-            // Newest first. Index 0 is excluded because the base state is not undoable. Each name
-            // is the action that produced that state.
+            // Newest first. Index 0 is excluded because the base state is not undoable, whether it
+            // comes from Clear or is the oldest snapshot left after trimming. Each name is the
+            // action that produced that state.
             for (int i = _snapshotIndex; i > 0; i--)
             {
                 Snapshot currentSnapshot = _snapshotList[i];
@@ -350,6 +407,8 @@
                 _snapshotIndex = _snapshotList.Count - 1;
                 // Each keypress counts for one change only.
                 _isKeyPress = false;
+                // Either a new entry was added or the last one has grown.
+                TrimSnapshots();
             }
         }
 
@@ -392,7 +451,61 @@
                 _isKeyPress = false;
                 // After undo or redo, typing always starts a new entry.
                 _timer.Enabled = false;
-            }
+                // Redo adds undoable actions and may exceed a limit that was lowered after undo.
+                // This must come last, because the caret offset is looked up by actionIndex.
+                TrimSnapshots();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest snapshots that exceed the undo limits. The oldest snapshot left
+        /// becomes the base state.
+        /// </summary>
+        private void TrimSnapshots()
+        {
+            // Set pumps events while it holds an index into the list, so nothing may be removed
+            // until it has finished. It trims by itself at the end.
+            if (_inTransaction)
+            {
+                return;
+            }
+
+            int excess = GetExcessCount();
+            if (excess > 0)
+            {
+                _snapshotList.RemoveRange(0, excess);
+                _snapshotIndex -= excess;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the oldest snapshots to drop to meet the undo limits.
+        /// </summary>
+        private int GetExcessCount()
+        {
+            int excess = 0;
+            if (_maxUndoCount > 0 && _snapshotIndex > _maxUndoCount)
+            {
+                excess = _snapshotIndex - _maxUndoCount;
+            }
+
+            if (_maxUndoLength > 0)
+            {
+                long length = 0;
+                for (int i = excess; i < _snapshotList.Count; i++)
+                {
+                    length += _snapshotList[i].ContentLength;
+                }
+
+                // Keep one undoable action, so that undo still works for a document that is larger
+                // than the limit.
+                while (length > _maxUndoLength && excess < _snapshotIndex - 1)
+                {
+                    length -= _snapshotList[excess].ContentLength;
+                    excess++;
+                }
+            }
+            return excess;
         }
 
         private bool IsTypingKey(int keyCode)
@@ -504,12 +617,22 @@
         {
             /// <summary>
             /// Content holds the whole body HTML. OffsetBefore and OffsetAfter are the caret
-            /// offsets before and after the change.
+            /// offsets before and after the change. Name and OffsetBefore have no meaning once the
+            /// snapshot has become the base state.
             /// </summary>
             public string Name;
             public string Content;
             public int OffsetBefore;
             public int OffsetAfter;
+
+            /// <summary>
+            /// Length of Content in characters, 0 if there is no content.
+            /// </summary>
+            public int ContentLength
+            {
+                get { return Content == null ? 0 : Content.Length; }
+            }
+
             public static Snapshot Create(string name, string content, int offsetBefore, int offsetAfter)
             {
                 return new Snapshot(name, content, offsetBefore, offsetAfter);
